The pull settings hold a speed, a time limit with an infinite mode and a stop tolerance, but nothing defines how these values work together. Whoever moves a target must decide alone whether a tick may overshoot the destination, what happens when the limit expires mid-tick, and whether a distance equal to the tolerance counts as arrived; the comments on the tolerance even disagree about that. The settings should answer, for a given distance and elapsed time, how far a target moves this tick, and whether and why the pull is over. Existing fields, defaults and execution stay as they are.

The `Data` class describes a pull with `pullSpeed`, `isInfinity`, `pullDuration` and `stopTolerance`, and that is all it does with them. They are plain fields; the only derived value near them is `needFinishByAction`, which simply mirrors `isInfinity`. Nothing turns them into a movement or an end condition, so the rules exist only as comments beside the fields. Any code that performs the pull has to rebuild those rules from the comments, and a second piece of code doing the same can easily end up with slightly different ones.

The comments are not a reliable base for that. The summary on `stopTolerance` says a value of 0 would depend on the distance becoming exactly zero, which means an equal distance is enough to stop. The trailing comment says pulling stops when the distance is smaller than the value, and under that reading a tolerance of 0 never stops anything, because 0 is not smaller than 0. With the default of 0.05 the difference hardly matters, but it decides whether a tolerance of 0 is a usable setting at all. I take the inclusive reading and bring both comments into line with it.

The other gap is the step itself. Speed times tick length is the obvious formula, and it goes wrong near the end. With a `pullSpeed` of 10 and a tick of 0.1, the plain product is 1. If the target is 0.4 from the destination, it lands 0.6 past it, and the next tick pulls it back, so it can swing around the point without ever coming within 0.05. Today the settings offer nothing to prevent this. With the new `GetPullStep` the same input gives 0.4, the distance left, and a remaining distance of 0 then reports `Arrived`, even with a tolerance of 0.

The time limit needs the same care. Take a `pullDuration` of 0.5, an elapsed time of 0.4, a tick of 0.2 and a speed of 10, with the destination still 5 away. The plain product moves the target 2, although only 0.1 of the pull is left. The new step uses just the part of the tick that lies inside the limit and gives about 1. Without this, the total distance of a timed pull would depend on the frame rate, which is hard for a designer to tune against.

I put this on `Data` rather than in `ExecuteInternal`. That method returns false without looking at its target handle, and the action reports an interval return type, so the per-tick movement probably happens in `PullComponent` or close to it. Filling in the execution here would risk pulling targets twice. Pure calculations on the settings carry no such risk: they keep no state, touch no target, and can be adopted by the moving code when it suits. Until that code calls them, nothing changes in play, and whether its present comparison is strict or inclusive still has to be checked before it switches over.

The end of a pull is reported as a `PullEndReason` and not as a bool, because arriving and running out of time are different outcomes for an ability: a follow-up may only make sense if the target got there. Both can be true on the same tick, so the order has to be fixed. Arrival is tested first, since a target that is at the destination has succeeded whatever the clock says. An infinite pull has an unlimited time left, so it can only ever end by arriving as far as these settings are concerned.

One consequence deserves attention. A pull that is not infinite and has a `pullDuration` of 0 has no time left at the start, so it reports `TimeOut` immediately and its step is 0. That is the literal meaning of a maximum duration, and `isInfinity` already exists for a pull without a limit. If some authored data uses 0 to mean no limit, it has to be found before the moving code relies on this answer.

Attenuation stays out of the step. The entries in `attenuationValues` are typed by `PullComponent`, and how they are chosen for a target is probably decided there. A caller that applies a factor between 0 and 1 to the returned step still cannot overshoot, so the two combine safely. I add no serialized field either, so stored ability data keeps its shape, and `PullTargetType` keeps its name and values because the Lua bindings convert to and from it.

Tests should pin the boundaries: a distance exactly equal to the tolerance arrives, a distance just above it does not, and an elapsed time equal to the duration times out. They should also cover arrival winning over the time limit, an infinite pull that still moves a full step after a very long time, a step capped by the distance, a step capped by the time left, and a step of 0 once the pull is over.

@@ -1,6 +1,7 @@
 /*
  * Declares a pull ability action and its serialized settings: who is pulled, where they are pulled
- * to, the speed, an optional time limit and per-target attenuation values. Its execution returns
+ * to, the speed, an optional time limit and per-target attenuation values. The settings also work
+ * out how far a target moves in one tick and why a pull is over. The action's execution returns
  * false without using the target handle, and the action reports the Interval return type.
  */
 using System;
@@ -17,6 +18,13 @@
 	{
 		return false;
 	}
+
+    public enum PullEndReason
+    {
+        None = 0, // 拉取仍在进行
+        Arrived = 1, // 已到达目标点（容差范围内）
+        TimeOut = 2, // 已达到最大拉取持续时间
+    }
 
     public enum PullTargetType
     {
@@ -39,18 +47,26 @@
 
         public float pullSpeed;
         public bool isInfinity;
-        public float pullDuration; // 非无限模式下的最大拉取持续时间
+        public float pullDuration; // 非无限模式下的最大拉取持续时间，达到后视为超时
         /// <summary>
-        /// Compared against the remaining distance, so a value of 0 would depend on the distance
-        /// becoming exactly zero.
+        /// Compared against the remaining distance; an equal distance counts as arrived. A value of
+        /// 0 needs the distance to become exactly zero, which the last GetPullStep aims for.
         /// </summary>
-        public float stopTolerance = 0.05f; // 停止容差，当距离小于此值时停止拉取，避免精度问题
+        public float stopTolerance = 0.05f; // 停止容差，当距离小于或等于此值时停止拉取，避免精度问题
         public bool unmovable;
 
         /// <summary>
         /// Derived only from isInfinity; it has no backing field of its own.
         /// </summary>
         public bool needFinishByAction => isInfinity;
+
+        /// <summary>
+        /// Time the pull may still run; unlimited for an infinite pull, never negative.
+        /// </summary>
+        public float GetPullTimeLeft(float elapsedTime)
+        {
+            return isInfinity ? float.PositiveInfinity : Math.Max(0f, pullDuration - elapsedTime);
+        }
 
         public override Type actionType => typeof(PullAction);
 
@@ -71,6 +87,34 @@
 
         public bool attenuationBySuperArmor = false;//真霸体，第一个生效就停止 第一个霸体币如果有多个阶段，也会触发后续的衰减
         public List<PullComponent.PullAttenuationValueConfig> attenuationValues;
+
+        /// <summary>
+        /// Tells whether the pull is over and why. Arriving wins when the time is up as well.
+        /// </summary>
+        public PullEndReason GetPullEndReason(float remainingDistance, float elapsedTime)
+        {
+            if (remainingDistance <= stopTolerance)
+            {
+                return PullEndReason.Arrived;
+            }
+
+            return GetPullTimeLeft(elapsedTime) <= 0f ? PullEndReason.TimeOut : PullEndReason.None;
+        }
+
+        /// <summary>
+        /// Distance to move the target in this tick, before any attenuation. It never passes the
+        /// destination and only counts the part of the tick that lies within the time limit.
+        /// </summary>
+        public float GetPullStep(float remainingDistance, float elapsedTime, float deltaTime)
+        {
+            if (GetPullEndReason(remainingDistance, elapsedTime) != PullEndReason.None)
+            {
+                return 0f;
+            }
+
+            var activeTime = Math.Min(deltaTime, GetPullTimeLeft(elapsedTime));
+            return Math.Min(pullSpeed * activeTime, remainingDistance);
+        }
     }
 
     private List<Tuple<ObjectPtr<AbilitySystem>, int>> m_pullRequestCaches;
